The employee group editor can only be built in one form: one that can create and update groups. A screen that should merely show groups and their permissions has no suitable version, so its users get fields and actions for changes they are not meant to make there.

Let the code that builds the editor ask for a view-only variant. It should still fetch and show groups, but offer no way to add or update one, lock the name and permissions, and keep only the reload action. Existing callers must get the same editable editor as today.

Create takes two child editors and nothing else, so a caller has no say in whether the result can write. The configuration always assigns a ServiceDescriptionAdd that points at CreateEmployeeGroup and a ServiceDescriptionUpdate that points at UpdateEmployeeGroup. The field for EmployeeGroups[].Name carries no IsReadonly setting, and neither does the one for EmployeeGroups[].Permissions. Anyone who wants to display groups without letting people change them has to take the writable editor and live with it.

The caller has to make the choice, since only the caller knows which screen the editor is for. I want a boolean on Create, and the question is how to add it without disturbing anyone. An optional parameter would do for source callers, but it changes the signature of the one method that exists and needs a compiler that supports the syntax, which I cannot be sure of here. An overload avoids both: the two-argument Create stays and passes false to a three-argument one. I know of an existing call that stores the result in employeeGroupESS, a SimpleClientEditor, and it keeps compiling because the two-argument signature and return type stay.

Another route is to let the caller alter the descriptor after Create returns. That is a poor fit, because what comes back is the output of CreateItemDescription and not the object configured here. Changing settings after that step may well have no effect, and every caller would need to know which parts of this editor write. The knowledge belongs inside Create, before the descriptor is built.

For the two services I prefer to leave the properties unassigned in the view-only case rather than assign null inside the initializer. Both probably come to the same thing, but not assigning is the plain way to say that the editor has no such service, and it stays right even if the type gives the property some default of its own. So both assignments move to a conditional block that runs after the initializer and before CreateItemDescription. For the editable editor the interface, method names, parameter delegates and GetIdentity stay as they are; only the moment of assignment shifts, and it still precedes the build.

Taking away the services alone would not be enough. The name would still look editable, and a user could type a new name and only then find that nothing can be stored. Both fields therefore take IsReadonly from the new argument. In the editable case this writes false where nothing is written now. I expect false to be the default for that flag, so it should make no difference, but that is worth confirming against the field description type.

The actions need the same treatment. Saving and adding a permission make no sense without write services, while Reload only fetches again. I filter the finished list with FindAll on the action's Group and keep everything when the editor is editable. Testing the group rather than the label or the position means that an action added later in a writing group is left out of the view-only editor without further thought. FindAll keeps the order and returns a List<ActionDescription>, so the type assigned to ActionList is the same as before.

Two calls show the effect. Create(roles, employees) today gives an editor with both services, an unlocked name and the full action list. Afterwards it delegates with false: the conditional block assigns both services, IsReadonly is false on the two fields, and the filter passes every action. Create(roles, employees, true) does not compile today. Afterwards it leaves both services unset, sets IsReadonly to true on the name and permissions, and keeps only the action whose Group is Reload, the one labelled "Ångra".

The limit is in the child editors. editorRoleList becomes the child editor for the permissions list and arrives already configured, so this method should not try to rewrite it. If that editor has its own save action, the caller must pass a variant that fits a view-only screen. I want the documentation on the new overload to say so, because otherwise it is easy to assume that one flag locks everything underneath as well.

I leave NewDefaultValues alone. It does not store anything by itself, and without an add service a new item has nowhere to go. The ComponentUri is also untouched, which means the two variants share an identity. A host would probably register one or the other, not both side by side; giving the view-only form its own address would be a separate decision, since other editors may refer to the current one.

A test should build both variants with the same child editors. For the two-argument call and for an explicit false it should find both services and the complete action list in today's order. For true it should find neither service, both fields locked and Reload as the only action group. The remaining thing to check is that CreateItemDescription accepts an editor without add and update services; I expect it does, but a test that builds the view-only editor settles it.

@@ -187,6 +187,19 @@
         /// descriptor is whatever CreateItemDescription makes from the configured editor.
         /// </summary>
         public static SimpleClientEditor Create(SimpleClientEditor editorRoleList,SimpleClientEditor editorEmployeeList) {
+            return Create(editorRoleList, editorEmployeeList, false);
+        }
+
+        /// <summary>
+        /// Builds the same editor, with the choice to make it read-only. A read-only editor still
+        /// fetches and shows the groups, but it has no add or update service, its name and
+        /// permissions fields are locked, and reload is its only action.
+        /// </summary>
+        /// <remarks>
+        /// The child editors are used as they are passed in. A caller that wants the permission
+        /// rows to be read-only too must pass an editorRoleList that is set up that way.
+        /// </remarks>
+        public static SimpleClientEditor Create(SimpleClientEditor editorRoleList,SimpleClientEditor editorEmployeeList, bool isReadonly) {
 
             var editorEmployeeGroup = new SimpleClientEditor() {
                 ComponentUri = "LanvoTo.zalnebex.se/RubberBand/EmployeeGroup",
@@ -225,18 +238,6 @@
 			    },
 
 
-                ServiceDescriptionAdd = new ServiceDescriptionAdd() {
-                    Interface = typeof(IEmployeeGroupService),
-                    MethodName = "CreateEmployeeGroup",
-                    Parameters = ParameterAdd,
-                    GetIdentity = IdFromResource
-
-                },
-                ServiceDescriptionUpdate = new ServiceDescriptionUpdate() {
-                    Interface = typeof(IEmployeeGroupService),
-                    MethodName = "UpdateEmployeeGroup",
-                    Parameters = ParameterUpdate,
-                },
                 ResourceTypeName = "LanvoTo.WebTime.Bocif.OrganizationalUnit",
                 NewDefaultValues = DefaultValues,
                 FieldGroupList = new List<SimpleClientEditorFieldGroup> {
@@ -276,6 +277,7 @@
                             new SimpleClientEditorFieldDescription() {
                                 ResourceTypeName = "LanvoTo.WebTime.Bocif.OrganizationalUnit",
                                 FieldName = "EmployeeGroups[].Name",
+                                IsReadonly = isReadonly,
 							    TSValueTypeName = "M3.Shared.Items.TSString",
                                 ValueDescription = new StringValueDescription() {
 									Label = "Grupp namn",
@@ -290,6 +292,7 @@
                             new SimpleClientEditorFieldDescription() {
                                 ResourceTypeName = "LanvoTo.WebTime.Bocif.OrganizationalUnit",
                                 FieldName = "EmployeeGroups[].Permissions",
+                                IsReadonly = isReadonly,
 							    TSValueTypeName = "M3.Shared.Items.TSItemList",
                                 KeyValueList = "EmployeeGroups[].Permissions",
                                 GetChildValues = ChildValues,
@@ -354,8 +357,26 @@
                         LabelTextId = "Text_Editor_EmployeeGroup_Reload",
                         Group = ActionDescription.ActionGroup.Reload
                     },
-                }
-            };
+                // Saving and adding a permission are of no use without the write services, so a
+                // read-only editor keeps only the actions in the Reload group.
+                }.FindAll(action => !isReadonly || action.Group == ActionDescription.ActionGroup.Reload)
+            };
+
+            // The write services are left unset on a read-only editor. They must be in place before
+            // CreateItemDescription is called.
+            if (!isReadonly) {
+                editorEmployeeGroup.ServiceDescriptionAdd = new ServiceDescriptionAdd() {
+                    Interface = typeof(IEmployeeGroupService),
+                    MethodName = "CreateEmployeeGroup",
+                    Parameters = ParameterAdd,
+                    GetIdentity = IdFromResource
+                };
+                editorEmployeeGroup.ServiceDescriptionUpdate = new ServiceDescriptionUpdate() {
+                    Interface = typeof(IEmployeeGroupService),
+                    MethodName = "UpdateEmployeeGroup",
+                    Parameters = ParameterUpdate,
+                };
+            }
 
 
             // The built descriptor, and not the object configured above, is what callers receive.
